In the talent tree, a prerequisite connector breaks cleanly around a tier heading, but not around another talent that sits in its way. When a column stacks several talents in one tier and a later talent depends on an upper one, the line is drawn straight across the talents in between, on top of their buttons. The connector should leave a gap wherever it passes such a talent, just as it already does at headings, and carry on below it. Connectors with no other talent in their path should look as they do now.

The connector painter receives two lists: every node view, and the head of every band. While drawing a rail it walks only the heads, cutting the stroke at the top of each head it crosses and resuming at the bottom. The node list plays no part in that loop. Any node button lying between the prerequisite and its dependent is therefore ignored, and the stroke runs straight through it. Because the edges element is added to the root after the bands, that stroke should land on top of the button instead of hiding behind it.

The layout makes this easy to reach. One cell can hold several nodes of the same tier, since the placement loop keeps adding matching nodes and only the first is built with first set to true. If the upper of two stacked nodes is the prerequisite of something in the next tier, the lower one lies directly in the rail's path. The rail sits 11 pixels in from the prerequisite's left edge, so it probably falls well inside the sibling's box.

Take a rail that starts at 100 with its arrow at 200, a stacked sibling from 108 to 150, and a band head from 170 to 190. Today the loop sees only the head, so it strokes 100 to 170 and then 190 to 200, and the first stroke covers the whole sibling. With node buttons counted too, it strokes 100 to 108, 150 to 170 and 190 to 200. Without the sibling, both give 100 to 170 and 190 to 200.

The cut arithmetic itself is sound; what is wrong is the set of things it is applied to. So I keep the walk and give it one list of obstacles containing both heads and node buttons. A second loop over the nodes after the heads would not work, because y only moves downwards: once the head at 170 to 190 has been handled, y is 190 and a sibling ending at 150 is skipped as already passed. The two kinds have to be visited interleaved, from top to bottom.

Sorting by position on every repaint would achieve that, but the constructor already builds the tree in the right order. It goes tier by tier, creates the band with its head, and then fills the cells in node order. Recording the head and then each button as they are made gives a list that runs downwards for any single column. Buttons from other columns are interspersed, but the existing test on x discards them as long as columns sit side by side. That makes the order a contract, so I state it on the field that holds the list.

The prerequisite's own button is now in the list as well, and it needs care. The rail starts from its rounded bottom edge. If the true bottom were 100.4 and the start 100, the button would still count as reaching past y and would shift the start to 100.4. That is tiny, but it would alter connectors that are fine today, so the loop skips that one element. The dependent's button needs no such exception: its top lies below the arrow line, and anything starting at or beyond the arrow is already passed over.

One limit stays. An obstacle whose bottom reaches past the arrow line ends the stroke, yet the arrowhead is still painted at its usual place. Heads behave that way already, and nodes will now do the same. Changing where the arrowhead goes is a separate spacing question, and I leave it alone.

Nothing changes for the owner of the view: UpgradesView constructs it with the same three arguments and binds it the same way. A useful check lays out one column with two tier-one nodes and a tier-two node requiring the first, and confirms three strokes with gaps at the sibling and the head. A second case requiring the lower node should keep exactly the strokes it has now.

@@ -52,12 +52,16 @@
                 PgTree.Box(PgTree.Box(head, "tree-head-mark", PickingMode.Ignore), "tree-head-dot", PickingMode.Ignore);
                 PgTree.Label(head, HudTone.Hi, "tree-head-name.font-display").SetUpper(column.Label);
             }
+            // Band heads and node buttons in the order they are laid out, passed to the edge
+            // painter so a connector can break around anything it crosses.
+            List<VisualElement> obstacles = new List<VisualElement>();
             // A node only gets a view if its Tier equals one of tree.Tiers, because it is placed
             // only while scanning a matching band.
             for (int t = 0; t < tree.Tiers.Count; t++)
             {
                 BandView band = new BandView(Root, tree.Tiers[t]);
                 bands.Add(band);
+                obstacles.Add(band.Head);
                 for (int c = 0; c < tree.Columns.Count; c++)
                 {
                     // Every band gets one cell per column even when that column has no node at
@@ -70,16 +74,14 @@
                     for (int n = 0; n < column.Count; n++)
                     {
                         if (column[n].Tier != tree.Tiers[t]) continue;
-                        nodes.Add(new NodeView(cell, tree, column[n], first, OnClick));
+                        NodeView view = new NodeView(cell, tree, column[n], first, OnClick);
+                        nodes.Add(view);
+                        obstacles.Add(view.Button);
                         first = false;
                     }
                 }
             }
-            // The band heads are passed to the edge painter so a connector can break around any
-            // head it crosses.
-            List<VisualElement> headers = new List<VisualElement>();
-            for (int b = 0; b < bands.Count; b++) headers.Add(bands[b].Head);
-            edges = new TreeEdges(nodes, headers);
+            edges = new TreeEdges(nodes, obstacles);
             Root.Add(edges);
             // Redraw once the whole picture has settled.
             Root.RegisterCallback<GeometryChangedEvent>(_ => edges.MarkDirtyRepaint());
@@ -268,12 +270,16 @@
             private const float RailX = 11f;
             private const float ArrowGap = 6f;
             private readonly List<NodeView> nodes;
-            private readonly List<VisualElement> heads;
-
-            public TreeEdges(List<NodeView> nodes, List<VisualElement> heads)
+            /// <summary>
+            /// Band heads and node buttons. Within any one column the list must run from top to
+            /// bottom, because Draw cuts its gaps in list order.
+            /// </summary>
+            private readonly List<VisualElement> obstacles;
+
+            public TreeEdges(List<NodeView> nodes, List<VisualElement> obstacles)
             {
                 this.nodes = nodes;
-                this.heads = heads;
+                this.obstacles = obstacles;
                 name = "tree-edges";
                 pickingMode = PickingMode.Ignore;
                 AddToClassList("tree-edges");
@@ -329,17 +335,20 @@
                     // ArrowGap below its prerequisite.
                     if (arrow <= from) continue;
                     float y = from;
-                    // Each head that spans the rail's x and lies between y and the arrow cuts a
-                    // gap. For example, with from = 100, arrow = 300 and a head from 180 to 200,
-                    // the segments are 100–180 and 200–300. Heads are visited in list order, which
-                    // is band order.
-                    for (int b = 0; b < heads.Count; b++)
+                    // Each obstacle that spans the rail's x and lies between y and the arrow cuts a
+                    // gap. For example, with from = 100, arrow = 300, a stacked node from 110 to
+                    // 150 and a head from 180 to 200, the segments are 100–110, 150–180 and
+                    // 200–300.
+                    for (int o = 0; o < obstacles.Count; o++)
                     {
-                        Rect h = this.WorldToLocal(heads[b].worldBound);
-                        if (x < h.xMin || x > h.xMax) continue;
-                        if (h.yMax <= y || h.yMin >= arrow) continue;
-                        Segment(p, x, y, h.yMin);
-                        y = h.yMax;
+                        // The rail starts at the prerequisite's rounded bottom edge, so its own
+                        // button must not shift that start.
+                        if (obstacles[o] == target.Button) continue;
+                        Rect box = this.WorldToLocal(obstacles[o].worldBound);
+                        if (x < box.xMin || x > box.xMax) continue;
+                        if (box.yMax <= y || box.yMin >= arrow) continue;
+                        Segment(p, x, y, box.yMin);
+                        y = box.yMax;
                     }
                     Segment(p, x, y, arrow);
                     // A filled triangle 8 px wide and 6 px tall whose point faces down toward the
